Parsing a physical unit from text fails without any sign when the text differs from a known name only in spacing. " Angle" with a leading space comes back as None, and so does "Angular Speed" written as two words, so a real unit is lost and its symbol ends up empty. White space before or after a name should not matter, and the compound names should also be recognised with any white space between their two words. Every text recognised today must give the same unit, and unknown names, including a name with a space inside a word, must still give None.

ParsePhysicalUnit does two things with its input. It returns None for null, empty or whitespace-only text, and it uppercases everything else with the invariant culture and compares the result with fixed strings. Uppercasing removes differences in case and nothing more. Any space, tab or line break in the text survives and takes part in the comparison, and since the patterns contain no white space, such text can only reach the discard arm.

The cost is that the failure looks like a valid answer. The discard arm returns PhysicalUnit.None, which is also what an explicit "None" gives, so a caller cannot tell a stray space from a quantity that has no unit. GetSymbol then returns an empty string for None, and a value that should be shown with a degree sign is shown with nothing. The existing comment even records that " Angle" falls through, so the behaviour is known, but I see no benefit in it: the method already forgives case, and a leading space carries no more meaning than a capital letter does.

There are two forms of the problem. One is white space around the name, which is easily picked up when text is typed or copied. The other is white space between the words of a compound name. LuminousIntensity, AngularSpeed, AngularAcceleration, WaveLength and ColorComponent are each two words run together, and a person writing them by hand will quite naturally put a space in the middle. Trimming alone would cure the first form and leave the second, so I want to handle both in one pass over the text.

The shortest way would be to delete all white space before the comparison. That needs no new patterns, but it also accepts "Ang le" as Angle and "An gular Speed" as AngularSpeed. I would rather not turn damaged text into a confident answer. Instead I reduce each run of white space to a single space, drop it at both ends, and give the five compound names a second pattern with one space at the word boundary. The switch then still states exactly which spellings are accepted, and a space anywhere else matches nothing.

For the spacing itself, a small private helper splits on white space, discards the empty pieces and joins the rest with one space. Passing a null char array to Split selects white space as the separator, which is the same notion of white space that IsNullOrWhiteSpace uses, so the early check and the helper agree. The cast on the null is needed because Split has several overloads that would accept it. StringSplitOptions lives in System, so I import that namespace explicitly rather than rely on project settings that may or may not supply it.

Two inputs show the difference. " Angle" is uppercased today to " ANGLE", which is not "ANGLE", so the result is None; with the helper the text becomes "Angle", then "ANGLE", and the result is PhysicalUnit.Angle. "Angular  Speed" with two spaces becomes "ANGULAR  SPEED" today and also gives None; afterwards it is reduced to "Angular Speed", uppercased to "ANGULAR SPEED", and matched by the second pattern of the AngularSpeed arm. "angularSpeed" gives "ANGULARSPEED" both before and after, because it has nothing to split.

That last case is the general argument for compatibility. Text without white space passes through the helper as a single piece and comes out equal to what went in, so it meets the same patterns as before. Text with white space that is not blank could never match any pattern, so only inputs that returned None can change their result. Whitespace-only input is still caught by the early return and never reaches the helper. A caller that somehow depends on a padded name being rejected would notice, but that seems unlikely, and it is the very behaviour I mean to remove.

I keep the tolerance to white space. Hyphens and underscores are also conceivable between words, but accepting them would widen the set of names for no reason I can point to in this code, so "Angular-Speed" stays None. GetSymbol needs no change, since it works from the enum value and gets the right one once parsing does. The comments do need care: the header describes matching only in terms of case, and the remark that other input is not trimmed becomes false.

A test should pin " Angle", "Angle " and a name wrapped in tabs or line breaks to the plain unit, and each of the five compound names in both joined and spaced form, including mixed case and a run of several spaces. On the other side it should hold "Ang le", "Density" and "Angular-Speed" at None, along with null, the empty string and a string of blanks. Those negative cases matter as much as the positive ones, because they are what separates reducing white space from simply deleting it.

@@ -1,10 +1,14 @@
 /*
  * Converts between text and PhysicalUnit values. ParsePhysicalUnit, an extension on a nullable
- * string, matches a unit name without regard to case and returns None when it finds no match.
+ * string, matches a unit name without regard to case or to white space around it, and returns None
+ * when it finds no match. A compound name may be written joined or as separate words, so both
+ * "AngularSpeed" and "Angular Speed" are recognised.
  * GetSymbol maps a unit back to a display symbol such as "m/s²". It returns an empty string for
  * None, ColorComponent and any value not listed. The two methods share no state and can be called
  * in any order.
  */
+using System;
+
 namespace RALBENOR.GDTF.Enums;
 
 /// <summary>
@@ -17,8 +21,8 @@
     /// </summary>
     public static PhysicalUnit ParsePhysicalUnit(this string? value)
     {
-        // Null, empty and whitespace-only input returns None instead of throwing. Other input is
-        // not trimmed, so " Angle" with a leading space falls through to the default arm.
+        // Null, empty and whitespace-only input returns None instead of throwing. Other input has
+        // its spacing evened out below, so " Angle" with a leading space still maps to Angle.
         if (string.IsNullOrWhiteSpace(value))
         {
             return PhysicalUnit.None;
@@ -28,7 +32,13 @@
         // culture, so "angularSpeed" becomes "ANGULARSPEED" and maps to AngularSpeed. A name with
         // no arm, such as "Density", hits the discard arm and returns None, the same result as an
         // explicit "None".
-        return value.ToUpperInvariant() switch
+        //
+        // Compound names have two patterns, one joined and one with a single space between the
+        // words. White space is collapsed rather than deleted, so a space inside a word, as in
+        // "Ang le", matches no arm and returns None.
+        var name = CollapseWhiteSpace(value).ToUpperInvariant();
+
+        return name switch
         {
             "NONE" => PhysicalUnit.None,
             "PERCENT" => PhysicalUnit.Percent,
@@ -36,7 +46,7 @@
             "MASS" => PhysicalUnit.Mass,
             "TIME" => PhysicalUnit.Time,
             "TEMPERATURE" => PhysicalUnit.Temperature,
-            "LUMINOUSINTENSITY" => PhysicalUnit.LuminousIntensity,
+            "LUMINOUSINTENSITY" or "LUMINOUS INTENSITY" => PhysicalUnit.LuminousIntensity,
             "ANGLE" => PhysicalUnit.Angle,
             "FORCE" => PhysicalUnit.Force,
             "FREQUENCY" => PhysicalUnit.Frequency,
@@ -48,10 +58,10 @@
             "VOLUME" => PhysicalUnit.Volume,
             "SPEED" => PhysicalUnit.Speed,
             "ACCELERATION" => PhysicalUnit.Acceleration,
-            "ANGULARSPEED" => PhysicalUnit.AngularSpeed,
-            "ANGULARACCELERATION" => PhysicalUnit.AngularAcceleration,
-            "WAVELENGTH" => PhysicalUnit.WaveLength,
-            "COLORCOMPONENT" => PhysicalUnit.ColorComponent,
+            "ANGULARSPEED" or "ANGULAR SPEED" => PhysicalUnit.AngularSpeed,
+            "ANGULARACCELERATION" or "ANGULAR ACCELERATION" => PhysicalUnit.AngularAcceleration,
+            "WAVELENGTH" or "WAVE LENGTH" => PhysicalUnit.WaveLength,
+            "COLORCOMPONENT" or "COLOR COMPONENT" => PhysicalUnit.ColorComponent,
             _ => PhysicalUnit.None
         };
     }
@@ -84,4 +94,17 @@
         PhysicalUnit.ColorComponent => "",
         _ => ""
     };
+
+    /// <summary>
+    /// Removes white space at both ends and reduces each inner run of it to a single space.
+    /// </summary>
+    private static string CollapseWhiteSpace(string value)
+    {
+        // A null separator array makes Split break on every white-space character, including tabs
+        // and line breaks. The cast picks the char[] overload. Leading, trailing and repeated
+        // white space yields only empty entries, which are dropped.
+        var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
